In the battle video panel, the heading shows only the name of the selected score range. After stepping to a range whose videos have not been fetched, the grid is blank. It looks just the same when the fetch finishes and the range has no videos, so the player cannot tell waiting from empty.

Show the number of videos in parentheses after the range name once that range's list is known, including zero, and the plain name until then. The number must belong to the range named in the heading and must update when a fresh list for it arrives while the panel is in use.

The heading is written in three places: when the panel shows, and when the player steps down or up a range. Each time it receives the result of GetRangeName for m_selectedRange and nothing else. FlushBattleWatchList, which puts the videos into the grid, never touches the heading. So the text is settled at the moment of navigation, and the later arrival of a list changes only the grid.

That matters because an empty grid has two meanings. FlushBattleWatchList assigns an empty object array when its input has no records, and a range that is still being fetched has nothing to draw either. The player sees a range name over a blank area in both cases. The information that separates them already exists: m_allVideoDic has an entry for a range once its full list has been cached, and a cached empty list is still an entry.

I therefore derive the heading from that dictionary. If the selected range has an entry, the heading is the name plus the entry's count in parentheses; if not, it is the name alone. Suppose range 3 has a name N and twelve cached videos. Today the heading reads "N"; it will read "N (12)". If range 2 has a name M and is not cached, the heading reads "M" both today and afterwards. When its list then arrives with no records, today it stays "M", whereas it will become "M (0)", which tells the player that the wait is over.

The heading has to follow the response as well as the clicks, so I refresh it from inside FlushBattleWatchList. That method is static, which means m_viewText and m_selectedRange have to be static too. The header comment already explains that most state here is static so the response handler can reach it, so this follows the existing design. Both fields have no access wider than private, so the change does not reach other classes. PanelPlayBack keeps a PanelBattleWatch field and preloads the panel, and neither use depends on these fields.

The obvious shortcut is to print videoList.Count, the size of whatever FlushBattleWatchList has just been given. I reject it because a slow response can probably land after the player has moved to another range. With the shortcut, five videos for range 3 would put "(5)" after the name of range 2. Looking up the count under the selected range's own key avoids that: range 2 shows its own cached number, or none. This does not change which list the grid draws; if a late response for another range fills the grid, that is a separate matter and I leave it alone.

Order matters in one respect. The refresh at the top of FlushBattleWatchList only sees the new count if the response handler stores the list before calling it. The header comment describes that order, caching first and then filling the grid, and it has to hold for every path that finishes a list. On navigation with a cached range the heading is written twice with the same text, once by the draw and once at the end of the method. I accept that, because the final write is the only one an uncached range gets.

While a cached range is being refreshed, the old number stays until the new list is complete, which matches the videos on screen. A partial count never appears as long as only full lists go into the dictionary. The suffix is only digits and parentheses, so it adds no wording to translate. It does lengthen the text, so the label in the prefab still has to be checked for room with the longest range name.

A test should pin down four headings: a cached range with several videos, a range not yet cached, a range whose finished list is empty, and a selected range while a list for a different range is drawn. The last should keep the selected range's own number or show none. It is also worth checking that a refresh which changes the size of the selected range's list updates the number without another click.

@@ -5,7 +5,8 @@
  * total_page is reached. It then caches the full list in m_allVideoDic under the range key and
  * fills the grid. Cached ranges are drawn at once and re-requested at most once a minute, while
  * uncached ranges are always requested. Most state is static so the static response handler can
- * reach the grid and caches.
+ * reach the grid, the caches and the range title. The title also carries the number of videos once
+ * the selected range is cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,16 @@
   /// starting range.
   /// </summary>
   private List<int> m_title;
-  private int m_selectedRange;
+  /// <summary>
+  /// Static, like m_viewText, so the title can be refreshed when a response arrives.
+  /// </summary>
+  private static int m_selectedRange;
   public const string LADDER_FIGHT = "ladder_fight";
 
-  Text m_viewText;
+  /// <summary>
+  /// Title with the range name and its video count. It is only valid after Init has run.
+  /// </summary>
+  static Text m_viewText;
   Button m_btnPre;
   Button m_btnNext;
   /// <summary>
@@ -98,7 +105,7 @@
       Logger.Warning("尚未包含数据");
     }
 
-    m_viewText.text = ConfigManager.GetConfig<ConfigScoreTitle>().GetRangeName(m_selectedRange);
+    UpdateRangeTitle();
   }
 
   public override void OnHide()
@@ -148,7 +155,7 @@
       Logger.Warning("尚未包含数据");
     }
 
-    m_viewText.text = ConfigManager.GetConfig<ConfigScoreTitle>().GetRangeName(m_selectedRange);
+    UpdateRangeTitle();
   }
 
   void OnBtnNextPage(GameObject target, PointerEventData eventData)
@@ -179,7 +186,7 @@
       Logger.Warning("尚未包含数据");
     }
 
-    m_viewText.text = ConfigManager.GetConfig<ConfigScoreTitle>().GetRangeName(m_selectedRange);
+    UpdateRangeTitle();
   }
 
   /// 强制请求、每次主动请求之间至少相隔1分钟
@@ -287,11 +294,33 @@
   }
 
   /// <summary>
+  /// Writes the name of the selected range into the title, followed by its number of videos once
+  /// that range is cached. A title without a number means the list has not fully arrived yet,
+  /// while "(0)" means the range has no videos.
+  /// </summary>
+  static void UpdateRangeTitle()
+  {
+    string title = ConfigManager.GetConfig<ConfigScoreTitle>().GetRangeName(m_selectedRange);
+
+    // Looks up the selected range's own list, because the list being drawn may be a late response
+    // for a range the player has already left.
+    List<p_video_history> cachedList;
+    if (m_allVideoDic.TryGetValue(m_selectedRange.ToString(), out cachedList))
+    {
+      title += " (" + cachedList.Count + ")";
+    }
+
+    m_viewText.text = title;
+  }
+
+  /// <summary>
   /// Wraps each record in a VideoInfo for the item renderer. An empty input leaves the grid holding
-  /// an empty array.
+  /// an empty array. Also refreshes the title, so a new list must be cached before this call for
+  /// its count to show.
   /// </summary>
   static void FlushBattleWatchList(List<p_video_history> videoList)
   {
+    UpdateRangeTitle();
     m_datagrid.Data = new object[0];
 
     List<VideoInfo> showList = new List<VideoInfo>();
